Reading a single row as a typed model works today, but there is no way to get several rows back as models. Anything that needs a list of, say, nations or departments has to take the raw DataSet from the list query and copy the columns into models by hand. That repeats the column-to-property conversion that already exists for single rows, and it is easy to get wrong with nullable and numeric columns. Callers should be able to ask for the rows matching a where clause as a list of models, filled exactly the way a single-row lookup fills one.

The helper has two ways to read. `GetList` builds "select * from TABLE", adds " where " plus the caller's `strWhere` when that string is not blank, and returns the DataSet as it is. `GetModel<T>` runs a keyed select and, when there is a row, creates a `T`. For each public property it reads the column of the same name from the first row and skips DBNull. Otherwise it converts the value with `Convert.ChangeType` to the property type, unwrapping `Nullable<>` first. That conversion is the part that carries the knowledge of how Oracle values map onto the model types. It only exists inline inside `GetModel`, tied to `Rows[0]`.

So the typed mapping is available for exactly one row, chosen by key. The DAL already exposes `GetList` for many tables (ARCHIVES, DEPARTMENT, SYSCODE, WATCH and others), and all of those hand back DataSets. A caller that wants models for every matching row has to repeat the property loop itself or write column-by-column code. The gap is in this class's own job, which is turning table rows into models and models into rows.

I want a generic `GetModelList<T>(table, strWhere)` that returns `List<T>`. It should take the same where clause as `GetList` and map each row the same way `GetModel` maps its one row. The clean way to make "the same way" true is to lift the loop out of `GetModel` into a private `ToModel<T>(DataRow)`. Then `GetModel` calls it on `Rows[0]` and the new method calls it on every row. I prefer this over copying the loop into a second method, because any later change to how values are converted would then have to be made twice and could drift. I also do not want the list method to go through `GetModel` once per key. That would need a query per row, plus a key column the caller would have to name.

`GetModelList` reuses `GetList` for its query rather than building its own SQL. That keeps the where-clause handling identical, blank meaning all rows, and leaves a single place that forms the select. The result keeps the row order the query returns. An empty result gives an empty list, not null. Null is what `GetModel` uses for "no row", but for a collection an empty list saves every caller a null check. I will say this in the summary comment.

Behaviour of `GetModel` must not change. After the refactor it still returns null on zero rows. It still converts only non-DBNull values and leaves DBNull columns at the property's default. A property with no matching column still throws from the DataRow indexer, as `row[p.Name]` behaves exactly like `ds.Tables[0].Rows[0][p.Name]`. The new list method inherits the same rule: a model with a property the table lacks fails the same way. A null `strWhere` still fails on `Trim()` inside `GetList`, as it does today for that method. `Add`, `Update`, `Delete` and the existing DAL wrappers are untouched, so every current call compiles and gets what it gets now.

For example, take a NATION model with an `ID` string property and a `NAME` property, and a table holding two rows. Today `GetModel<Model.NATION>("NATION", "ID", "01")` returns one filled model, and `GetList("NATION", "")` returns a DataSet whose first table has two DataRows. With the new method, `GetModelList<Model.NATION>("NATION", "")` returns a list of two NATION models in query order, each filled as `GetModel` would fill it. `GetModelList<Model.NATION>("NATION", "ID='zz'")` returns a list with a count of zero.

The edits sit in three spots. The new public method goes right after `GetList`, since it builds on it. `GetModel`'s body shrinks to the empty check plus a call to `ToModel`. The private helper goes at the end of the class with a short summary of its DBNull rule. The class-level comment stays accurate, because it already says a model has one property per column it reads.

A test should cover four cases. It should pin a multi-row table giving as many models as rows, with matching values. It should check that a DBNull column leaves a nullable property null in every list element. It should check that a where clause matching nothing yields an empty, non-null list. And it should show that `GetModel` still returns null for a missing key and the same model as before for a present one.

@@ -18,19 +18,26 @@
         }
 
         /// <summary>
+        /// The rows that strWhere selects (all rows when it is blank), each as a model, in query order; empty when none match
+        /// </summary>
+        public static List<T> GetModelList<T>(string table, string strWhere) where T : class, new()
+        {
+            List<T> list = new List<T>();
+            foreach (DataRow row in GetList(table, strWhere).Tables[0].Rows)
+            {
+                list.Add(ToModel<T>(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The row whose key column holds the value, or null
         /// </summary>
         public static T GetModel<T>(string table, string key, string value) where T : class, new()
         {
             DataSet ds = DbHelperOra.Query("select * from " + table + " where " + key + "=:p0", value);
             if (ds.Tables[0].Rows.Count == 0) return null;
-            T model = new T();
-            foreach (PropertyInfo p in typeof(T).GetProperties())
-            {
-                object v = ds.Tables[0].Rows[0][p.Name];
-                if (v != DBNull.Value) p.SetValue(model, Convert.ChangeType(v, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
-            }
-            return model;
+            return ToModel<T>(ds.Tables[0].Rows[0]);
         }
 
         public static void Add(string table, object model)
@@ -66,5 +73,19 @@
         {
             DbHelperOra.ExecuteSql("delete from " + table + " where " + key + "=:p0", value);
         }
+
+        /// <summary>
+        /// A new model filled from the row's columns of the same names; DBNull columns leave the property at its default
+        /// </summary>
+        private static T ToModel<T>(DataRow row) where T : class, new()
+        {
+            T model = new T();
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+            {
+                object v = row[p.Name];
+                if (v != DBNull.Value) p.SetValue(model, Convert.ChangeType(v, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+            }
+            return model;
+        }
     }
 }
